When a serialized ReviewResult arrives without some of its members, the missing strings come out as null and the missing dates and state come out as bare .NET zero values, unlike in a newly constructed ReviewResult. Code that checks for the "no date entered" value then takes an absent date for a real one. Members absent from incoming data should hold the same starting values as a new object, while explicitly sent values, including null, are kept.

The starting values of this class live in its field initializers, for example `_dy_tbrq` and `_last_modified`, which both start from `eroStandComm.DefaultValue.DefaultValueForNullDate`. Field initializers run as part of construction, and DataContractSerializer creates the object without running a constructor. The comment on the constructor already admits this for strings, but the dates have the same problem and there it does more harm. The comment on the fill date tells readers to detect "not entered" by comparing with the null-date default, and that comparison only works on an object that got the default in the first place.

Take incoming data that carries only ReviewId with the value "R1". Today ReviewId is "R1", ReviewerName is null, ReviewFillDate is DateTime.MinValue and State is 0. With the starting values applied before the members are read, ReviewId is still "R1", ReviewerName is an empty string, ReviewFillDate equals DefaultValueForNullDate and State equals DefaultValueForByte. I still have to check what those two constants hold; if the null date happened to be DateTime.MinValue, the date part would make no difference, but relying on that coincidence would be wrong anyway.

The serializer offers a callback for this, marked with OnDeserializing, which runs on the blank object before any member is filled. The timing matters. If I repaired values after reading, I could not tell an absent string from one sent as nil, nor an absent date from one sent as DateTime.MinValue. Turning null into empty inside the getters would have the same blind spot and would do nothing for dates. Marking members as required would reject data that is accepted today. Running first, the callback only supplies a base, and whatever is present overwrites it: a ReviewRemark sent as nil ends as null both now and afterwards.

The cost is a second list of defaults beside the initializers. I accept that and say so in the comment, because moving every initializer into a shared method would disturb far more of the class for the same result. The callback sets `_need_jyzd` too, although false is what a blank object holds already, so that the list covers every field. The member names and the data contract are untouched, so existing data still reads. What callers can notice is that an absent string is now empty instead of null, so any code that uses null to mean "not sent" needs a look; writing such an object out again also yields the defaults. The constructor's comment stops being true and has to change with it.

A test should deserialize data holding only ReviewId and compare every other property with a fresh `new ReviewResult()`. A second case should send ReviewRemark as nil and a real ReviewFillDate, and expect null and that exact date back. A full round trip should return each value as it was set.

@@ -28,7 +28,7 @@
         /// <summary>
         /// The fill date starts from eroStandComm.DefaultValue.DefaultValueForNullDate because a
         /// DateTime cannot be null; code checking whether a date was entered must compare with that
-        /// value.
+        /// value. A fill date missing from incoming data is given the same value.
         /// </summary>
         private DateTime _dy_tbrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
         /// <summary>
@@ -43,11 +43,38 @@
         private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
 
         /// <summary>
-        /// This constructor is not run during DataContractSerializer deserialization, so strings
-        /// missing from incoming data arrive as null instead of empty.
+        /// This constructor and the field initializers are not run during DataContractSerializer
+        /// deserialization; SetDefaultsBeforeDeserializing supplies the starting values there.
         /// </summary>
         public ReviewResult()
         {
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so members missing from incoming data keep these values
+        /// and members that are present, even as null, overwrite them. Keep the values in step with
+        /// the field initializers above.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            _yhid = string.Empty;
+            _dyid = string.Empty;
+            _daid = string.Empty;
+            _dyjg = string.Empty;
+            _need_jyzd = false;
+            _zz_jyzd_jcyy = string.Empty;
+            _zz_jyzd_jcyyid = string.Empty;
+            _zz_jyzd_sm = string.Empty;
+            _dy_bz = string.Empty;
+            _dy_tbrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _dy_tbdwid = string.Empty;
+            _dy_tbdwmc = string.Empty;
+            _dy_tbr = string.Empty;
+            _dy_tbrid = string.Empty;
+            _dwid = string.Empty;
+            _zt = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
         }
 
         [DataMember]
